The title-screen tests only follow the confirm path of its two popups. Confirming New Game and confirming quit are covered, but not cancelling either one. Nothing checks that declining New Game keeps the completed run and leaves the title usable, or that declining to quit keeps the game running. Add coverage so a cancel that wipes the save or quits anyway gets caught.

The title test walks through a fresh install, an unfinished run and a completed run. For the completed run, New Game raises the "New Game" popup. The test clicks `PopupControl.confirmButton_`, then checks that `CompleteGame` drops to 0 and that the game scene opens with the opening shown. For Back, it checks the localised quit popup texts, clicks confirm and asserts `Player.Quit`. Each popup also carries a cancel button, since the quit popup shows a `cancelButtonText_` of "Annuler". No test ever presses it. The cancel path is where a bug would cost a player the most: a cancel that still resets `CompleteGame` would throw away a finished run.

I want a separate fact that starts from the same saved states and takes the other branch. Folding cancel steps into the existing long test would bury them, and a failure there would be harder to place. A new fact, `TitleCancelKeepsTheSavedRunAndTheGame`, can name its purpose directly.

For the first case, the title loads with `FirstStart` 1 and `CompleteGame` 1, and I tap New Game. Today that gives a shown popup, and confirm would set `CompleteGame` to 0. With cancel, after the 1.1 s the other title transitions use, I expect:
- the popup tween is hidden,
- `CompleteGame` is still 1,
- `Player.CurrentScene` is still "SceneHeroTitle".

To show the title did not stay locked, I then tap Continue. It should load "SceneHeroGame" with the opening tween hidden, exactly as the continued-run path in the existing test does.

For the second case, on a default title Back should show the popup. Cancel should leave `Player.Quit` false and hide the popup. A second Back should ask again, and confirming that one should quit. That last step shows cancel is not a dead end.

The `Title` helper already waits 0.6 s so the fade-in lock is over. Once the fade-in ends, a tap or Back takes effect right away. The lock test instead checks the popup tween immediately after a Back to show it never opened.

Edge cases to keep in mind:
- The lock test shows that input locks once a choice is made. If the game treated cancel as a choice, the second Back and the Continue tap would do nothing. That is exactly the regression these assertions should catch.
- A popup that is closing may still read "shown" during its tween. I therefore wait 0.6 s, the same pause `Title` uses, before asserting hidden.

The popup-state string appears several times in the new fact, so I add a small `PopupShown` property next to the other one-line helpers such as `Started` and `Active`. It keeps the assertions readable. I leave the existing tests' explicit `Game.Show` comparisons as they are.

@@ -11,6 +11,7 @@
 	static HeroPlayeInfo Hero => HeroGlobal.Instance.myHeroInfo_g;
 	static HeroUnitManager Units => Game.Get<HeroUnitManager>();
 	static bool Started => Game.Get<HeroGameMainManager>().bStart_;
+	static bool PopupShown => Game.Show("PopupControl.popupTween_") == "shown";
 	static bool Active(string name) => Player.Find(name) != null;
 	static int Hearts => Enumerable.Range(0, 16).Count(i => Active(UI + "hpBar_" + i));
 	static int Kills => Enumerable.Range(1, 8).Sum(i => Game.Int("EnemyKillCnt" + i));
@@ -102,6 +103,37 @@
 		Title(("Lanuage", 3));
 		Player.Back();
 		Assert.Equal("Quitter le jeu|Voulez-vous quitter le jeu ?|OK|Annuler", string.Join("|", new[] { "titleText_", "msgText_", "confirmButtonText_", "cancelButtonText_" }.Select(l => Game.Show("PopupControl." + l))));
+		Game.Click("PopupControl.confirmButton_");
+		Assert.True(Player.Quit);
+	}
+
+	[Fact]
+	public void TitleCancelKeepsTheSavedRunAndTheGame()
+	{
+		// Declining New Game keeps the completed run and the title; Continue still loads it.
+		Title(("FirstStart", 1), ("CompleteGame", 1));
+		Game.Click(T + "newGameButton_");
+		Assert.True(PopupShown);
+		Game.Click("PopupControl.cancelButton_");
+		Game.Wait(1.1f);
+		Assert.False(PopupShown);
+		Assert.Equal(1, Game.Int("CompleteGame"));
+		Assert.Equal("SceneHeroTitle", Player.CurrentScene);
+		Game.Click(T + "continueButton_");
+		Game.Wait(1.1f);
+		Assert.Equal("SceneHeroGame", Player.CurrentScene);
+		Assert.Equal("hidden", Game.Show("OpeningUIManager.opnningTween_"));
+
+		// Declining to quit keeps the game running, and back asks again.
+		Title();
+		Player.Back();
+		Assert.True(PopupShown);
+		Game.Click("PopupControl.cancelButton_");
+		Game.Wait(0.6f);
+		Assert.False(Player.Quit);
+		Assert.False(PopupShown);
+		Player.Back();
+		Assert.True(PopupShown);
 		Game.Click("PopupControl.confirmButton_");
 		Assert.True(Player.Quit);
 	}
